When a photo or video call on the media service comes back with null, the app cannot tell what happened. A refused permission, a plug-in that fails to initialize and a user who simply backs out all look alike. Audio and file calls that the platform does not implement give the same bare null. The app should be able to learn which call failed and for which of these reasons, so that it can explain a refusal and stay silent after a cancellation. Platform subclasses should be able to report failures too. Return values must stay as they are.

All four photo and video methods open with the same gate: they await a permission method, then the plug-in's Initialize, joined by a short-circuiting or, and return null if either gives false. The two outcomes collapse into one branch, so the information is lost at the very line that had it. What follows the gate can probably also end in null, when the user leaves the camera or the gallery without choosing anything. A caller holding null therefore has three candidate explanations and no way to choose between them.

That matters because the right reaction differs. After a cancellation the app should do nothing. After a refused permission it should say that the camera or the storage is off limits and perhaps point to the settings. After a failed initialization, asking the user to change permissions would be misleading. RecordAudio, PickAudio and PickFile add a fourth case: their base versions return a completed task holding null whenever the platform supplies no override, which looks just like a user who changed their mind.

I want the reason to travel beside the result, not inside it. Throwing would be the shortest way to carry it, but callers that check for null today would suddenly face exceptions. Wrapping IFile in a result type would change the signatures that the platform subclass overrides. A property holding the last failure would keep both, yet it would be stale after a later success unless every path reset it, and two overlapping calls could overwrite each other's value. An event has none of these problems: it fires once per failure, carries its own data, and anyone who ignores it sees exactly the same null.

So MediaService gets a Failed event whose arguments hold a MediaCall and a MediaFailure. The call is needed because one subscriber serves seven methods, and "permission refused" alone does not say whether to talk about the gallery or the camera. The reasons are PermissionDenied, PluginUnavailable and NotProvided. I leave cancellation out on purpose: null without the event is the quiet case, and it needs no message. I also do not list the individual permissions, since the permission methods answer with a plain bool and widening them would break their overrides.

The gate itself moves into one private method, Ready, which takes the call and the already awaited permission answer. If the answer is false it reports PermissionDenied and returns false; otherwise it awaits Initialize and reports PluginUnavailable when that is false. The order is the one the or-expression guarantees now: the plug-in is not initialized before the permissions are granted. The comment about short-circuiting in PickPhoto would become false, so its point moves to Ready. Passing the bool, not a delegate, keeps the calls readable, and each method still picks StoragePermissionGranted or CameraPermissionGranted itself.

Reporting in Ready, and not deeper down where the permissions are requested, is a deliberate choice. The Android subclass overrides both permission methods and calls the base versions from them, so it probably has conditions of its own that can answer false first. If the event came from the code that talks to the permissions plug-in, such a refusal would go unreported. Taken after the virtual method has answered, the report covers every override, whatever made it say no.

Take PickPhoto with storage refused. Under the present lines StoragePermissionGranted gives false, the condition is true and the caller gets null, nothing more. Under the new lines Ready receives PickPhoto and false, Failed is raised once with PickPhoto and PermissionDenied, and the caller still gets null. If storage is granted but Initialize gives false, the result is again null, this time with PluginUnavailable. If both succeed, no event is raised and PickPhotoAsync is awaited as before.

The audio and file defaults go through a small helper that reports NotProvided and hands back the same completed null task. PortableMedia in the tests is an empty subclass, so PickAudio on it returns null with no trace today; afterwards it returns null and raises Failed with PickAudio and NotProvided. The Android class overrides all three methods, so this reason should not arise there as long as those overrides do not call the base. Its own permission check in those overrides bypasses Ready, though, which is why OnFailed is protected: the subclass can report its refusals with one call. Until it does so, a refusal inside an override stays silent.

A few edges deserve a word. The awaits do not opt out of the captured context, so a handler normally runs where the call was started, which suits a dialog. A handler that throws will surface in the failing call, as with any .NET event, and I do not swallow that. A device without a camera is not a new reason here: IsCameraAvailable already answers that question beforehand, and whatever the plug-in does when asked anyway stays as it is.

One limit is that the event sits on MediaService and not on IMediaService, because this change keeps to the class. Code that holds only the interface has to subscribe where the concrete service is created. Adding the event to the interface would force every other implementation to supply it, which can be decided separately. Neither new member is abstract, so PortableMedia with its empty body should still compile. The opening comment, which says that failing steps just return null, needs a mention of the event as well.

Tests can pin most of this without a device, because the permission methods are virtual. A subclass whose StoragePermissionGranted returns false should give null from PickPhoto and PickVideo and raise exactly one Failed each, with the matching call and PermissionDenied. The same holds for TakePhoto and TakeVideo with CameraPermissionGranted, including a null options argument. The three defaults should each raise NotProvided with their own call. One more check without a subscriber should show that null still comes back and nothing is thrown. The initialization failure is harder to reach, since CrossMedia.Current is static, and may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Wraps the Media plug-in's photo and video capture and picking behind IMediaService and returns
  * each result as an IFile. Every capture or pick first requests permissions (storage to pick;
  * camera and storage to capture) and then initializes the plug-in. If either step fails, the call
- * returns null. Options passed as null are replaced by defaults, and their enum values are
- * translated to the plug-in's enums by member name. Audio recording, audio picking and file
- * picking return null here, and platform subclasses override them.
+ * returns null and the Failed event tells why; null without that event comes from the plug-in, as
+ * when the user cancels. Options passed as null are replaced by defaults, and their enum values
+ * are translated to the plug-in's enums by member name. Audio recording, audio picking and file
+ * picking return null here and raise Failed too, and platform subclasses override them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,33 @@
 
 namespace Quaveno.Mobile.Platform.Media
 {
+    /// <summary>The calls of the media service that a failure can concern.</summary>
+    public enum MediaCall { PickPhoto, TakePhoto, PickVideo, TakeVideo, RecordAudio, PickAudio, PickFile }
+
+    /// <summary>Why a call returned null before the user had anything to choose.</summary>
+    public enum MediaFailure
+    {
+        /// <summary>A permission that the call needs was not granted.</summary>
+        PermissionDenied,
+        /// <summary>The Media plug-in could not be initialized.</summary>
+        PluginUnavailable,
+        /// <summary>The platform does not override the call.</summary>
+        NotProvided
+    }
+
+    /// <summary>Names the call that failed and the reason.</summary>
+    public class MediaFailedEventArgs : EventArgs
+    {
+        public MediaFailedEventArgs(MediaCall call, MediaFailure reason)
+        {
+            Call = call;
+            Reason = reason;
+        }
+
+        public MediaCall Call { get; }
+        public MediaFailure Reason { get; }
+    }
+
     /// <summary>
     /// Photos and videos through the Media plug-in, after asking for the permissions they need;
     /// the platform side overrides the audio and file pickers, which the plug-in has not.
@@ -27,11 +55,15 @@
         public bool IsPhotoGalleryAvailable => CrossMedia.Current.IsPickPhotoSupported;
         public bool IsVideoGalleryAvailable => CrossMedia.Current.IsPickVideoSupported;
 
+        /// <summary>
+        /// Raised before a call returns null for any of the reasons in MediaFailure. It is not
+        /// raised when the user cancels.
+        /// </summary>
+        public event EventHandler<MediaFailedEventArgs> Failed;
+
         public virtual async Task<IFile> PickPhoto()
         {
-            // The || short-circuits, so Initialize is called only after the permissions are
-            // granted.
-            if (!await StoragePermissionGranted() || !await CrossMedia.Current.Initialize())
+            if (!await Ready(MediaCall.PickPhoto, await StoragePermissionGranted()))
                 return null;
             return await (await CrossMedia.Current.PickPhotoAsync()).AsFile();
         }
@@ -39,7 +71,7 @@
         public virtual async Task<IFile> TakePhoto(CameraOptions options = null)
         {
             options = options ?? new CameraOptions();
-            if (!await CameraPermissionGranted() || !await CrossMedia.Current.Initialize())
+            if (!await Ready(MediaCall.TakePhoto, await CameraPermissionGranted()))
                 return null;
             // Map converts options.Camera by member name. A name missing from the plug-in's enum
             // makes Enum.Parse throw an ArgumentException.
@@ -53,7 +85,7 @@
 
         public virtual async Task<IFile> PickVideo()
         {
-            if (!await StoragePermissionGranted() || !await CrossMedia.Current.Initialize())
+            if (!await Ready(MediaCall.PickVideo, await StoragePermissionGranted()))
                 return null;
             return await (await CrossMedia.Current.PickVideoAsync()).AsFile();
         }
@@ -61,7 +93,7 @@
         public virtual async Task<IFile> TakeVideo(VideoOptions config = null)
         {
             config = config ?? new VideoOptions();
-            if (!await CameraPermissionGranted() || !await CrossMedia.Current.Initialize())
+            if (!await Ready(MediaCall.TakeVideo, await CameraPermissionGranted()))
                 return null;
             return await (await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
             {
@@ -75,11 +107,39 @@
 
         /// <summary>
         /// The plug-in cannot record or pick audio nor pick other files: without a platform
-        /// override nothing is picked (null).
+        /// override nothing is picked (null) and Failed is raised.
         /// </summary>
-        public virtual Task<IFile> RecordAudio(AudioOptions config = null) => Task.FromResult<IFile>(null);
-        public virtual Task<IFile> PickAudio() => Task.FromResult<IFile>(null);
-        public virtual Task<IFile> PickFile() => Task.FromResult<IFile>(null);
+        public virtual Task<IFile> RecordAudio(AudioOptions config = null) => NotProvided(MediaCall.RecordAudio);
+        public virtual Task<IFile> PickAudio() => NotProvided(MediaCall.PickAudio);
+        public virtual Task<IFile> PickFile() => NotProvided(MediaCall.PickFile);
+
+        /// <summary>
+        /// Raises Failed. Platform subclasses call it for failures in their own overrides.
+        /// </summary>
+        protected void OnFailed(MediaCall call, MediaFailure reason) =>
+            Failed?.Invoke(this, new MediaFailedEventArgs(call, reason));
+
+        Task<IFile> NotProvided(MediaCall call)
+        {
+            OnFailed(call, MediaFailure.NotProvided);
+            return Task.FromResult<IFile>(null);
+        }
+
+        async Task<bool> Ready(MediaCall call, bool permitted)
+        {
+            // Initialize is called only after the permissions are granted.
+            if (!permitted)
+            {
+                OnFailed(call, MediaFailure.PermissionDenied);
+                return false;
+            }
+            if (!await CrossMedia.Current.Initialize())
+            {
+                OnFailed(call, MediaFailure.PluginUnavailable);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Virtual, so a platform subclass can require different permissions before capturing or
